The performance report comes out with an empty dataset when a discussion has no ordinary topic ratings, for example when every rating on it is a team, external team or values competency rating. The worker, manager, period and total scores belong to the discussion, yet they are lost along with the missing ratings, so the reader cannot even tell whose review was run. Such a discussion should yield one row with the header details and scores filled in and the topic fields left empty. Discussions with ordinary ratings must print as they do now, and an unknown discussion must still yield nothing.

The method fills the temporary table with rows that mix two kinds of data. One kind describes the discussion as a whole: its id, the worker, the department, the manager position, the dates, the logo and the total scores. The other kind describes a single topic rating: target, weight, ranges, topic description and rating model. Both are written inside the same while loop over _topicRating, and the only Insert sits at the end of that loop.

So a row exists only when NextRec finds a rating. The query deliberately narrows what it finds: a rating has to have MELRATORIsExternalTeamRating, MELRATORIsValuesCompetency and MELRATORIsTeamRating all equal to zero. A discussion whose ratings all carry one of those flags, or one that has no ratings yet, runs the loop body zero times. Nothing reaches the table, and the header goes missing although none of its values come from a rating.

That is wrong on the method's own terms. It is called insertPerformanceHeaderTmp, and the discussion carries scores that matter precisely in this case: MELRATORExternalSatisfactionScore and MELRATORTotalValueCompetencyScore are read from the discussion record, not from the skipped ratings. A review built only on external team and values competency ratings has meaningful totals, and today the dataset has no row to carry them.

Take a discussion with id D-100 whose manager score is 4.0 and team score is 3.5, with two ratings that are both flagged as external team. At present the loop finds nothing and the table ends with zero rows. Under the new behaviour it ends with one row: DiscussionId is D-100, MELRATORTotalReviewScore is 7.5, the worker and dates are filled, while Weight, ManagerScore and MELRATORTarget stay at zero and DisplayDescription and RatingModelId stay empty.

Now take a discussion with three ratings, of which one is flagged as a team rating. The loop inserts two rows today, each with the full header and its own topic values. It has to insert exactly those two rows afterwards, with no extra header-only row. I therefore track whether the loop has inserted anything in a local flag, and write the fallback row only when it has not.

The other obvious route is to turn the query around so that the discussion drives it and the ratings are attached as an outer join. I prefer not to. The three flag conditions would then have to be placed with care so that they do not drop the discussion row again, and the loop would have to tell an absent rating from a real one before it reads the rating model. Leaving the query alone keeps the ordinary case untouched, and the special case becomes a short block after the loop.

Dropping the filters so that more ratings qualify would be a mistake as well. It would bring team and values competency topics into the topic rows and change reports that are right today, and a discussion with no ratings at all would still come out empty. The filters are intentional; what is missing is an answer for an empty result. I want a short comment at the query that says so, because the fallback makes little sense to someone who does not know that the loop can legitimately find nothing.

The fallback needs the same twenty-two header assignments that the loop makes. Copying them would invite drift, with a new header field landing in one place and not the other. I move them into a private helper that takes the discussion, the worker and the manager position, and call it from both places. The order of the assignments and the truncation types stay as they are, and the existing check for a null worker moves along with them. Clear stays with the callers, so each row still starts from an empty buffer before the helper runs.

There is one case where an empty dataset is the right answer. If the report is run with a record id that matches no discussion, the find call most likely hands back an empty buffer whose RecId is zero. Without a condition, the fallback would write a blank row full of zeros for a review that does not exist. I require RecId to be nonzero before writing the header-only row, so an unknown discussion still produces nothing.

A caller can notice the difference in one situation only: a dataset that used to be empty now holds one row. Its numeric topic fields are zero, so a sum over weights or scores is not affected. A row count or an average over the topic rows would see the extra row, and the report design has to be checked for that. The layout probably prints one blank topic line under the header, which seems an acceptable price for a report that names the worker and shows the totals.

The helper also runs in a situation where it did not run before, which means the lookups for the discussion type, the logo and the user name are now made for a discussion without ordinary ratings. They depend only on the discussion, the worker, the manager position and the current user and company, so I see no reason for them to behave differently there. The fallback sits inside the existing try block, so the finally block is still reached if one of them throws.

Tests should pin four cases. A discussion with only flagged ratings gives one row with the header filled and the topic fields empty, and a discussion with no ratings gives the same. A discussion with two ordinary ratings and one flagged rating gives exactly two rows with header and topic values as before. An id that matches nothing gives no rows. The first case should also compare the total scores with those on the discussion, since they are what gets lost today.

@@ -181,12 +181,14 @@
             }
         }
 
+        // Inserts one row per printed topic rating, or a single header-only row when there are none.
         private void insertPerformanceHeaderTmp([In] HcmDiscussion _hcmDiscussion)
         {
             HcmWorker _hcmWorker;
             HcmPosition _managerPosition;
             HcmTopicRating _topicRating;
             HcmTopicRef _topicRef = null;
+            bool _ratingInserted = false;
             try
             {
                 _hcmWorker = HcmWorker.find(_hcmDiscussion.Worker, false);
@@ -195,6 +197,8 @@
                 _topicRating = new HcmTopicRating();
                 _topicRef = new HcmTopicRef();
 
+                // External team, values competency and team ratings are not printed as topics,
+                // so a valid discussion can have no matching rating at all.
                 _topicRating.Search(_topicRating.__tablehandle());
                 binNode externalTeamFilter = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Common) _topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), "MELRATORIsExternalTeamRating")), (exprNode) new valueNode(0), 18);
                 binNode valuesCompetencyFilter = PredefinedFunctions.newBinNode((exprNode) externalTeamFilter, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Common) _topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), "MELRATORIsValuesCompetency")), (exprNode) new valueNode(0), 18), 13);
@@ -208,30 +212,7 @@
                 while (_topicRating.NextRec())
                 {
                     this.melraTorPerformanceTmp.Clear();
-                    this.melraTorPerformanceTmp.DiscussionId = EdtHelper.GetEdtStringTruncated(_hcmDiscussion.DiscussionId, "HcmDiscussionId");
-                    if (_hcmWorker == null)
-                        throw new NullReferenceException();
-                    this.melraTorPerformanceTmp.PositionTitle = EdtHelper.GetEdtStringTruncated(HcmWorker_PersonnelManagement_Extension.primaryPositionTitle(_hcmWorker), "HcmTitleId");
-                    this.melraTorPerformanceTmp.Department = EdtHelper.GetEdtStringTruncated(_hcmWorker.primaryDepartmentName(), "HrmDescription");
-                    this.melraTorPerformanceTmp.ManagerPosition = EdtHelper.GetEdtStringTruncated(_managerPosition.PositionId, "HrmDescription");
-                    this.melraTorPerformanceTmp.ManagerPositionName = EdtHelper.GetEdtStringTruncated(_managerPosition.description(), "HrmDescription");
-                    this.melraTorPerformanceTmp.DiscussionTypeId = EdtHelper.GetEdtStringTruncated(HcmDiscussionType.find(_hcmDiscussion.DiscussionType, false).DiscussionTypeId, "HcmDiscussionTypeId");
-                    this.melraTorPerformanceTmp.Description = EdtHelper.GetEdtStringTruncated(_hcmDiscussion.Description, "HrmDescription");
-                    this.melraTorPerformanceTmp.StartDate = _hcmDiscussion.StartDate;
-                    this.melraTorPerformanceTmp.EndDate = _hcmDiscussion.EndDate;
-                    this.melraTorPerformanceTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(_hcmWorker.PersonnelNumber, "HcmPersonnelNumberId");
-                    this.melraTorPerformanceTmp.WorkerName = EdtHelper.GetEdtStringTruncated(_hcmWorker.name(), "Name");
-                    this.melraTorPerformanceTmp.CompanyLogo = FormLetter.companyLogo();
-                    this.melraTorPerformanceTmp.UserName = EdtHelper.GetEdtStringTruncated(xUserInfo.find(false, PredefinedFunctions.curusrid()).name, "Name");
-                    this.melraTorPerformanceTmp.DateAndTime = _hcmDiscussion.createdDateTime;
-                    this.melraTorPerformanceTmp.MELRATORTotalEmployeeScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalEmployeeScore");
-                    this.melraTorPerformanceTmp.MELRATORTotalManagerScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalManagerScore");
-                    this.melraTorPerformanceTmp.MELRATORExternalSatisfactionScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORExternalSatisfactionScore");
-                    this.melraTorPerformanceTmp.MELRATORTotalValueCompetencyScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalValueCompetencyScore");
-                    this.melraTorPerformanceTmp.MELRATORTotalReviewScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalManagerScore") + (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalTeamScore");
-                    this.melraTorPerformanceTmp.FinalScore = HcmDiscussionMELRATOR_Extension.getTotalReviewScore(_hcmDiscussion);
-                    this.melraTorPerformanceTmp.MELRATORScore = EdtHelper.GetEdtStringTruncated(HcmDiscussionMELRATOR_Extension.getSatisfactionScoreStr(_hcmDiscussion), "HrmDescription");
-                    this.melraTorPerformanceTmp.MELRATORScoreDesc = EdtHelper.GetEdtStringTruncated(HcmDiscussionMELRATOR_Extension.getMELRATORFinalScoreStr(_hcmDiscussion), "HrmDescription");
+                    this.initPerformanceHeaderFields(_hcmDiscussion, _hcmWorker, _managerPosition);
 
                     this.melraTorPerformanceTmp.MELRATORTarget = (decimal) _topicRating.getFieldValue("MELRATORTarget");
                     this.melraTorPerformanceTmp.Weight = _topicRating.Weight;
@@ -244,12 +225,50 @@
                     this.melraTorPerformanceTmp.RatingModelId = EdtHelper.GetEdtStringTruncated(HcmRatingModel.find((long) _topicRating.getFieldValue("MELRATORRatingModel"), false).RatingModelId, "HcmRatingModelId");
 
                     this.melraTorPerformanceTmp.Insert();
+                    _ratingInserted = true;
+                }
+
+                // Keep the header and total scores on the report when no topic rating was printed.
+                if (!_ratingInserted && _hcmDiscussion.RecId != 0)
+                {
+                    this.melraTorPerformanceTmp.Clear();
+                    this.initPerformanceHeaderFields(_hcmDiscussion, _hcmWorker, _managerPosition);
+                    this.melraTorPerformanceTmp.Insert();
                 }
             }
             finally
             {
                 _topicRef?.dispose();
             }
+        }
+
+        // Fills the fields that describe the discussion as a whole; the topic fields are left alone.
+        private void initPerformanceHeaderFields([In] HcmDiscussion _hcmDiscussion, [In] HcmWorker _hcmWorker, [In] HcmPosition _managerPosition)
+        {
+            this.melraTorPerformanceTmp.DiscussionId = EdtHelper.GetEdtStringTruncated(_hcmDiscussion.DiscussionId, "HcmDiscussionId");
+            if (_hcmWorker == null)
+                throw new NullReferenceException();
+            this.melraTorPerformanceTmp.PositionTitle = EdtHelper.GetEdtStringTruncated(HcmWorker_PersonnelManagement_Extension.primaryPositionTitle(_hcmWorker), "HcmTitleId");
+            this.melraTorPerformanceTmp.Department = EdtHelper.GetEdtStringTruncated(_hcmWorker.primaryDepartmentName(), "HrmDescription");
+            this.melraTorPerformanceTmp.ManagerPosition = EdtHelper.GetEdtStringTruncated(_managerPosition.PositionId, "HrmDescription");
+            this.melraTorPerformanceTmp.ManagerPositionName = EdtHelper.GetEdtStringTruncated(_managerPosition.description(), "HrmDescription");
+            this.melraTorPerformanceTmp.DiscussionTypeId = EdtHelper.GetEdtStringTruncated(HcmDiscussionType.find(_hcmDiscussion.DiscussionType, false).DiscussionTypeId, "HcmDiscussionTypeId");
+            this.melraTorPerformanceTmp.Description = EdtHelper.GetEdtStringTruncated(_hcmDiscussion.Description, "HrmDescription");
+            this.melraTorPerformanceTmp.StartDate = _hcmDiscussion.StartDate;
+            this.melraTorPerformanceTmp.EndDate = _hcmDiscussion.EndDate;
+            this.melraTorPerformanceTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(_hcmWorker.PersonnelNumber, "HcmPersonnelNumberId");
+            this.melraTorPerformanceTmp.WorkerName = EdtHelper.GetEdtStringTruncated(_hcmWorker.name(), "Name");
+            this.melraTorPerformanceTmp.CompanyLogo = FormLetter.companyLogo();
+            this.melraTorPerformanceTmp.UserName = EdtHelper.GetEdtStringTruncated(xUserInfo.find(false, PredefinedFunctions.curusrid()).name, "Name");
+            this.melraTorPerformanceTmp.DateAndTime = _hcmDiscussion.createdDateTime;
+            this.melraTorPerformanceTmp.MELRATORTotalEmployeeScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalEmployeeScore");
+            this.melraTorPerformanceTmp.MELRATORTotalManagerScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalManagerScore");
+            this.melraTorPerformanceTmp.MELRATORExternalSatisfactionScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORExternalSatisfactionScore");
+            this.melraTorPerformanceTmp.MELRATORTotalValueCompetencyScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalValueCompetencyScore");
+            this.melraTorPerformanceTmp.MELRATORTotalReviewScore = (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalManagerScore") + (decimal) _hcmDiscussion.getFieldValue("MELRATORTotalTeamScore");
+            this.melraTorPerformanceTmp.FinalScore = HcmDiscussionMELRATOR_Extension.getTotalReviewScore(_hcmDiscussion);
+            this.melraTorPerformanceTmp.MELRATORScore = EdtHelper.GetEdtStringTruncated(HcmDiscussionMELRATOR_Extension.getSatisfactionScoreStr(_hcmDiscussion), "HrmDescription");
+            this.melraTorPerformanceTmp.MELRATORScoreDesc = EdtHelper.GetEdtStringTruncated(HcmDiscussionMELRATOR_Extension.getMELRATORFinalScoreStr(_hcmDiscussion), "HrmDescription");
         }
 
         private Stack<int> getCoCIndexStack(string methodName)
